Notifications get lost or repeated around the hold that applies while IsFirstFrame is set outside a multiplayer room. The newest held notification can be discarded on release, because it is taken for a repeat of itself. Two texts posted alternately each get a fresh panel every time, and one text can be held several times and then shown several times in a row. Every held text should appear once when the hold ends, and no text should be shown again while its panel is still up. Players should neither miss a message nor read it twice.

DisplayNotification does two jobs today. It decides whether a notification is worth showing, and it does the sprite work that puts the panel up. ProcessNotificationQueue hands each released notification back to that same method, so a notification that was accepted and held is judged a second time on its way out. Most of the trouble comes from that second judgement.

The repeat check compares the incoming text with lastNotification, and lastNotification is recorded before the hold check. The newest held notification, when it is the only one held, is therefore its own predecessor when it is released. Its text matches, and if its start time plus duration is still ahead of the clock, the method returns early. By then Dequeue has already taken it out of the queue, so nothing can bring it back.

Take a notification with duration 5000 posted at 10000 while the hold is on, and assume its StartTime is the time it was created, which is probably the case. If the hold ends at 12000, the present check sees 15000 > 12000 and drops it, and the user never sees it. If the hold ends at 16000, the same notification appears normally. A message that survives a long hold and vanishes after a short one is hard to make sense of from the outside.

The second weakness is that only one text is remembered. Suppose A, B and A again are posted at 1000, 1100 and 1200 with the hold off, each lasting 3000. At 1200 the last text is B, so the second A passes and three panels go up, two of them identical. Two conditions that report in turn can fill the screen this way, although either one alone is suppressed correctly.

The third is the held queue itself, which never looks at what it already contains. If A with duration 3000 is posted at 10000, 14000 and 18000 during one hold, each post falls after the previous window has closed, and the queue takes all three. When the hold ends at 30000 they come out as three identical panels just over 500 apart. The duration is meant to measure time on screen, and it says nothing useful about a notification nobody has seen yet.

I want to separate the two jobs. DisplayNotification keeps its name and signature and stays the place where a notification is judged. The sprite work moves to PresentNotification, which ProcessNotificationQueue calls directly. Something accepted once is then never judged again, which removes the self-match at its root. A flag telling DisplayNotification to skip the check would also work, but it would leave one method with two meanings.

For the memory of shown texts I replace the single reference with a list of ShownNotification entries, each pairing the notification with the GameHost.Time at which it is presented. I use that time and not StartTime because a held notification goes up later than it was created. In the first example the panel goes up at 12000 and the text counts as showing until 17000, where its own StartTime would have ended the window at 15000. For a notification created and shown straight away, the two times are the same or nearly so.

The comparison stays strict, as it is now. In the A, B, A case the post at 1200 finds A active because 1000 + 3000 > 1200, so it is dropped and two panels remain. At exactly 4000 the sum is no longer greater than the clock, and A is accepted again. Expired entries are removed each time a new post is checked, so the list holds little more than what is currently up.

For held notifications, membership is the right test and time is not. While a text waits in heldNotifications, another post of it adds nothing, however much later it arrives. The first copy keeps its place, so the order of release still follows the order in which texts were first posted. The 10000, 14000 and 18000 example then yields one panel at 30000. If the copies differ in colour or duration, the first one wins, which seems acceptable for identical text.

One case needs care. A notification can be shown directly while a copy of it is still waiting, either because the backlog is being released or because the user has entered a multiplayer room, where the hold does not apply. Dropping the new post would be wrong in the room, since release still waits for IsFirstFrame to clear. So the direct path shows the text at once and removes the held copy. That needs removal from the middle, which a Queue does not offer, so the collection becomes a List with the oldest entry at index 0. Backlogs should be short, so removing from the front costs nothing that matters.

When IsFirstFrame comes back after something has been released, ProcessNotificationQueue fades the panels it finds over 100. These are probably the same panels that the shown list describes. I clear the list there, because otherwise a text could be refused on the strength of a panel that has just been taken away. A repeat posted after that point is held and shown later. The branch still runs only when lastDequeueTime is above 0, and I leave that condition as it is.

I considered making new posts wait behind a backlog that is still being released, so that everything appears in strict order. With ten texts waiting, an error that answers a click, such as the login message in song selection, would then arrive about five seconds late. Fresh notifications therefore still go up immediately, as they do today. The pacing of the release also stays: a notification comes out only when the clock is past lastDequeueTime + 500.

The bookkeeping uses plain lists without locking. ShowErrorNotification and ShowNotification build their notifications inside a scheduled action, and ProcessNotificationQueue is documented as belonging to the main game thread, so these paths should all meet on one thread. The held queue already relied on that. Any code that calls DisplayNotification directly still has to be checked, because the direct path now touches the lists as well, and I state the thread requirement in its summary.

A test should control the clock and the two conditions and count the panels presented. It should pin down that a notification of duration 5000 held at 10000 appears when released at 12000, and that A, B, A inside A's window gives two panels. Three spaced posts of one text during a hold should give one panel. The boundary deserves its own case: a repeat one unit before shownAt plus duration is refused, and one exactly at it is accepted. A last case should show a text directly in a multiplayer room while a copy is held, and confirm that the copy does not come out later.

@@ -2,10 +2,10 @@
  * Static helpers for on-screen text, most of which run their sprite work through
  * GameHost.Scheduler. ShowMessage draws a centred message over a dark bar, and QueueClearMessage
  * slides and fades that message away. Notifications pass through DisplayNotification. It drops a
- * repeat of the last text while that one is still within its duration, and it holds notifications
- * in a queue while IsFirstFrame is set outside a multiplayer room. Otherwise it pushes the panels
- * already shown upward to make room. ProcessNotificationQueue, run each tick, releases queued
- * notifications at most once per 500.
+ * repeat of any text that went on screen and is still within its duration, and it holds
+ * notifications while IsFirstFrame is set outside a multiplayer room, each text at most once.
+ * Otherwise PresentNotification pushes the panels already shown upward to make room.
+ * ProcessNotificationQueue, run each tick, presents held notifications at most once per 500.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,12 @@
 	private static int lastDequeueTime;
 	private static TextSprite messageText;
 	private static AnimatedSprite2 messageBackground;
-	private static Notification lastNotification;
+
+	/// <summary>
+	/// Notifications that went on screen, oldest first. Entries whose duration has run out are
+	/// removed when the next notification is posted.
+	/// </summary>
+	private static readonly List<ShownNotification> shownNotifications = new List<ShownNotification>();
 
 	/// <summary>
 	/// Show a centred message over a dark bar for the given time.
@@ -136,26 +141,55 @@
 	}
 
 	/// <summary>
-	/// Display a notification.
+	/// Display a notification, or hold it for later while IsFirstFrame is set outside a
+	/// multiplayer room. A text that is still showing or already held is not shown twice.
+	/// Call this on the main game thread.
 	/// </summary>
 	internal static void DisplayNotification(Notification fn)
 	{
-            // Duplicate text is dropped only while the earlier notification's start time plus
-            // duration is still ahead of the current time.
-            if (lastNotification != null && fn.Text == lastNotification.Text && lastNotification.StartTime + lastNotification.Duration > GameHost.Time)
-            {
-                return;
-            }
-            // The last notification is recorded before the queue check, so queued notifications
-            // also count for duplicate suppression.
-            lastNotification = fn;
+		if (IsStillShowing(fn.Text)) return;
 
 		if (!ChatComponent.InMultiplayerRoom && GameplayComponent.IsFirstFrame)
 		{
 			//we want to queue for display at a later date.
-			notificationQueue.Enqueue(fn);
+			HoldNotification(fn);
 			return;
 		}
+
+		// The text goes up now, so a held copy would only repeat it later.
+		heldNotifications.RemoveAll(held => held.Text == fn.Text);
+
+		PresentNotification(fn);
+	}
+
+	/// <summary>
+	/// Whether a notification with this text went on screen and is still within its duration.
+	/// </summary>
+	private static bool IsStillShowing(string text)
+	{
+		shownNotifications.RemoveAll(shown => !shown.IsActive);
+
+		return shownNotifications.Exists(shown => shown.Source.Text == text);
+	}
+
+	/// <summary>
+	/// Keep a notification until ProcessNotificationQueue can present it.
+	/// </summary>
+	private static void HoldNotification(Notification fn)
+	{
+		// Nobody has seen the held copy yet, so a repeat adds nothing however late it comes. The
+		// first copy keeps its place in the order.
+		if (heldNotifications.Exists(held => held.Text == fn.Text)) return;
+
+		heldNotifications.Add(fn);
+	}
+
+	/// <summary>
+	/// Put a notification on screen without checking it for repeats.
+	/// </summary>
+	private static void PresentNotification(Notification fn)
+	{
+		shownNotifications.Add(new ShownNotification(fn));
 
 		GameHost.Scheduler.Add(delegate ()
 		{
@@ -186,7 +220,29 @@
 		}, true);
 	}
 
-	private static Queue<Notification> notificationQueue = new Queue<Notification>();
+	/// <summary>
+	/// Notifications waiting to be presented, oldest first. Each text is in here at most once.
+	/// </summary>
+	private static readonly List<Notification> heldNotifications = new List<Notification>();
+
+	/// <summary>
+	/// A notification together with the time it went on screen. That time is kept apart from the
+	/// notification's own start time, because a held one goes up later than it was posted.
+	/// </summary>
+	private class ShownNotification
+	{
+		internal readonly Notification Source;
+		private readonly int shownAt;
+
+		internal ShownNotification(Notification source)
+		{
+			Source = source;
+			shownAt = GameHost.Time;
+		}
+
+		// Shown at 1000 with a duration of 3000, it is active at 3999 and no longer at 4000.
+		internal bool IsActive => shownAt + Source.Duration > GameHost.Time;
+	}
 
 	internal static void OnSpriteFadedOut(object sender, EventArgs e)
 	{
@@ -206,16 +262,20 @@
 		{
 			// With the last dequeue at 1000, nothing is released at 1400 and one notification is
 			// released at 1501.
-			if (GameHost.Time > lastDequeueTime + 500 && notificationQueue.Count > 0)
+			if (GameHost.Time > lastDequeueTime + 500 && heldNotifications.Count > 0)
 			{
 				lastDequeueTime = GameHost.Time;
-				Notification n = notificationQueue.Dequeue();
-				NotificationManager.DisplayNotification(n);
+				Notification n = heldNotifications[0];
+				heldNotifications.RemoveAt(0);
+				// Repeats were already dropped when this one was posted, so it is presented as is.
+				PresentNotification(n);
 			}
 		}
 		else if (!ChatComponent.InMultiplayerRoom && lastDequeueTime > 0)
 		{
 			lastDequeueTime = 0;
+			// The panels are faded out below, so their texts no longer count as showing.
+			shownNotifications.Clear();
 			foreach (AnimatedSprite2 panel in GameHost.OverlaySpriteManager.FindSpritesByOwner(Module1.rz<string>(2052196010)))
 			{
 				panel.isFlipped = false;
